Once the window has been closed to the tray, it is awkward to get back. A single click on the tray icon shows nothing, only a double click works, and the menu offers nothing but quit. If the monitor it was on has gone, it returns out of reach.

Any click except the right one should bring the window back and to the front. The tray menu should also offer an entry, named after the application and ticked while the window is open, that shows or hides it. A window restored from the tray must always land where it can be reached.

The tray icon is the only way back to this window once it is hidden, because a hidden window has no taskbar entry. So I start from what each gesture on the icon does today, and the answers differ. A double click sets WindowState to Normal if it was Minimized and then calls Show. A single press of any button but the right one does only the first half of that. The right button opens a menu whose array holds exactly one item, the quit entry.

The single press is the worst case. After close-to-tray the form is hidden and its WindowState is Minimized. One left press runs OnMouseDown, finds Minimized, sets Normal and stops. The form is still hidden, so the user sees nothing happen, although the state has changed. The comment there says as much: a hidden window stays hidden until double-clicked. That is a description of the behaviour rather than a reason for it, and someone who does not think to double-click is left with a menu that can only quit.

The second gap is position. OnDoubleClick shows the form at whatever location it last had. The form has FormBorderStyle.None, so there is no system caption to take hold of if it comes back somewhere unreachable. A window hidden on a second monitor that is then unplugged is the obvious case. Nothing in the restore path looks at the screens at all.

Hiding is also written twice. OnClose calls Hide and then sets Minimized, while the auto-start branch in OnActivated sets Minimized and then calls Hide. Both carry a comment about Mono rebuilding the window if ShowInTaskbar is touched. If I add a third way to hide, from the menu, I do not want a third copy with its own order of steps.

So the plan is one method that hides, one that restores, and every gesture routed through them. HideToTray keeps the order OnClose uses, Hide first and then Minimized. I prefer that order because the form is already invisible when its state changes, so the desktop probably never turns the real window into an icon, and a later Show has less to undo. For the auto-start launch this swaps two steps, but the end state is the same: hidden, with WindowState Minimized. The ShowInTaskbar warning moves into this method, since it applies to every caller.

RestoreFromTray does what OnDoubleClick does now, un-minimise and then Show, and adds two steps: it checks the position and calls Activate. Activate matters when the window is already open but buried under others. Today a click on the icon does nothing visible in that case, and afterwards it brings the window forward. The position check has to come after the window is normal and shown, because a minimised window may report coordinates that say nothing about where it will reappear.

I considered making the left click a toggle, as some tray programs do. The double click rules it out. A double click delivers a press first and the DoubleClick event later, so a toggle on the press would fight with whatever the second event does. Restoring is idempotent, so the press can restore, the double click can restore again, and the result is the same. Hiding belongs in the menu, where one choice means one action.

The menu entry needs a label, and the quit item takes its text from Ct.str[212]. I cannot assume that table has a suitable string for showing or hiding, and a fixed English or Chinese word would be wrong for part of the users. The form's own Name is already a readable application name and needs no translation. With a tick that says whether the window is open, the entry reads naturally in any language. The text has to be assigned after Name is set in InitializeComponent, which is why it sits there and not beside the code that builds the menu.

The tick is computed in the menu's Opening event instead of being maintained at each hide and restore. The window can also be minimised or shown by code that knows nothing of the menu, so a stored tick could go stale. "Open" means Visible and not Minimized. A window minimised to the taskbar therefore shows no tick, and choosing the entry restores it, which is what someone picking an unticked entry expects. Choosing it while ticked hides the window whatever AppMinimizeToTray says, because that setting decides what the close button does and this is an explicit request.

For reachability I do not want to demand that the whole window fit, since people park windows partly off the edge on purpose. I look at the top 40 pixels of the window, and accept the position if some screen's working area shows at least 200 pixels of their width and 20 of their height. Otherwise the window is centred on the primary screen's working area. The centring is clamped to the area's top left corner, so a screen smaller than the 1200 by 700 form still shows the top of it.

Take a form of that size left at (2300, 200), with only a primary screen remaining whose working area is 1920 by 1040 at the origin. Today a double click shows it at (2300, 200), entirely off the desktop. With the check, the strip from x 2300 to 3500 overlaps nothing, so the form moves to (360, 170). The same form at (1500, 300) overlaps by 420 pixels in width and the full 40 in height, so it stays where the user put it. At a top of -10 there are still 30 rows visible, so that stays too.

OnClose keeps two things of its own. Releasing the mouse capture has to stay ahead of the hide, because it concerns the button that was just pressed, and the menu path has no such button. Resetting the close image also stays there, for the same reason. Quitting keeps its current behaviour on both routes.

The quit entry moves below the new one, behind a separator, so it is no longer the first item in contextMenuStrip1. That strip is public, so it is worth checking that no other file reaches the quit item by index; the named field makes that unlikely. The program builds the form once and hands it to Application.Run, and neither the constructor nor that call is affected.

A test should pin the transitions rather than the wording. From hidden, one left press must leave the form Visible with WindowState Normal, and a double click must end in exactly the same state. A right press must change nothing. The menu entry must be ticked only when the form is open, and must flip between the two states. An auto-started launch must still end up hidden, and must come back on one click. The position rule deserves the three locations above plus a screen narrower than the form.

@@ -1,6 +1,7 @@
 /*
  * Main borderless 1200 x 700 window. It stacks four full-size page panels in form_panel and keeps
- * a tray icon whose menu holds one quit item. Closing either quits or hides to the tray. Shown
+ * a tray icon. The icon's menu shows or hides the window and quits, and a click on the icon brings
+ * the window back onto a reachable screen. Closing either quits or hides to the tray. Shown
  * runs two handlers in turn. The first paints the background, starts the motor and pedal update
  * workers and drops TopMost. The second may hide the window on an auto-started launch. Quitting
  * hides the tray icon, then kills every process sharing this process's name.
@@ -59,6 +60,14 @@
     public NotifyIcon notifyicon;
     public ContextMenuStrip contextMenuStrip1;
     public ToolStripMenuItem 退出ToolStripMenuItem;
+    public ToolStripMenuItem windowToolStripMenuItem;
+
+    // The window counts as reachable while a screen shows at least ReachableWidth x ReachableHeight
+    // pixels of its top TopStripHeight rows.
+    private const int TopStripHeight = 40;
+    private const int ReachableWidth = 200;
+    private const int ReachableHeight = 20;
+
     public MainFormTitleBar titlebar;
     public Ctelemetry tele;
     protected Container components;
@@ -168,10 +177,15 @@
         this.software_panel.Name = "software_panel";
         this.software_panel.Size = new Size(1200, 700);
         this.notifyicon.ContextMenuStrip = this.contextMenuStrip1;
-        this.contextMenuStrip1.Items.AddRange(new ToolStripItem[1]
-        {
+        this.windowToolStripMenuItem = new ToolStripMenuItem();
+        this.contextMenuStrip1.Items.AddRange(new ToolStripItem[3]
+        {
+      (ToolStripItem) this.windowToolStripMenuItem,
+      (ToolStripItem) new ToolStripSeparator(),
       (ToolStripItem) this.退出ToolStripMenuItem
         });
+        this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+        this.windowToolStripMenuItem.Click += new EventHandler(this.windowToolStripMenuItem_Click);
         this.退出ToolStripMenuItem.Text = Ct.str[212];
         this.退出ToolStripMenuItem.MouseDown += new MouseEventHandler(this.退出ToolStripMenuItem_MouseDown);
         this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -183,6 +197,8 @@
         this.FormBorderStyle = FormBorderStyle.None;
         this.Name = "SimPro Manager";
         this.Text = nameof(center_form);
+        // The application name needs no translation. The tick tells whether the window is open.
+        this.windowToolStripMenuItem.Text = this.Name;
         this.Shown += new EventHandler(this.center_form_Shown);
 
 
@@ -272,13 +288,10 @@
         }
         else
         {
-            // The hidden window has no taskbar entry. ShowInTaskbar is left alone: setting it
-            // makes Mono rebuild the window, which then shows again without its controls.
             // The press captured the mouse for the close button; hidden, it never gets the release,
             // and Mono would give it the next click anywhere in the window. So it lets go first.
             ((Control)sender).Capture = false;
-            this.Hide();
-            WindowState = FormWindowState.Minimized;
+            HideToTray();
             // Resets form_panel.Controls[0].Controls[0], the first child of the front page, to the
             // rest image, so no hover image shows when the window returns.
             form_panel.Controls[0].Controls[0].BackgroundImage = (Bitmap)new System.Drawing.Bitmap(Application.StartupPath + "/images/close_rest.png"); 
@@ -293,7 +306,32 @@
 
     }
 
-    private void OnDoubleClick(System.Object sender, EventArgs e)
+    /// <summary>
+    /// True while the window is neither hidden in the tray nor minimised. It may still be behind
+    /// other windows.
+    /// </summary>
+    private bool IsWindowOpen()
+    {
+        return this.Visible && WindowState != FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Leaves only the tray icon. The window is hidden as well as minimised: with no window manager
+    /// a minimised window stays on screen.
+    /// </summary>
+    private void HideToTray()
+    {
+        // The hidden window has no taskbar entry. ShowInTaskbar is left alone: setting it
+        // makes Mono rebuild the window, which then shows again without its controls.
+        this.Hide();
+        WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Brings the window back from the tray or the taskbar, onto a reachable screen and in front
+    /// of other windows. Calling it for an open window only brings it forward.
+    /// </summary>
+    private void RestoreFromTray()
     {
         // Restores from minimised before Show, so a window hidden by close-to-tray comes back at
         // normal size.
@@ -302,6 +340,58 @@
             WindowState = FormWindowState.Normal;
         }
         Show();
+
+        // Only now: a minimised window need not report the place it comes back to.
+        MoveOntoScreen();
+        Activate();
+    }
+
+    /// <summary>
+    /// Centres the window on the primary screen if no screen shows enough of its top edge, as when
+    /// its monitor was unplugged. A window merely parked partly off the edge stays there.
+    /// </summary>
+    private void MoveOntoScreen()
+    {
+        Rectangle top = new Rectangle(this.Left, this.Top, this.Width, TopStripHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle seen = Rectangle.Intersect(top, screen.WorkingArea);
+            if (seen.Width >= ReachableWidth && seen.Height >= ReachableHeight)
+            {
+                return;
+            }
+        }
+
+        // On a screen smaller than the window, the top left corner is the part kept in view.
+        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        int left = area.Left + Math.Max(0, (area.Width - this.Width) / 2);
+        int upper = area.Top + Math.Max(0, (area.Height - this.Height) / 2);
+        this.Location = new Point(left, upper);
+    }
+
+    private void contextMenuStrip1_Opening(System.Object sender, CancelEventArgs e)
+    {
+        // Read afresh each time, since the window is also shown and minimised from elsewhere.
+        this.windowToolStripMenuItem.Checked = IsWindowOpen();
+    }
+
+    private void windowToolStripMenuItem_Click(System.Object sender, EventArgs e)
+    {
+        if (IsWindowOpen())
+        {
+            HideToTray();
+        }
+        else
+        {
+            RestoreFromTray();
+        }
+    }
+
+    private void OnDoubleClick(System.Object sender, EventArgs e)
+    {
+        // The first press has already restored the window through OnMouseDown. Restoring it again
+        // does no harm, which is why a click never hides it.
+        RestoreFromTray();
 
     }
     private void 退出ToolStripMenuItem_MouseDown(System.Object sender, MouseEventArgs e)
@@ -318,15 +408,11 @@
     }
     private void OnMouseDown(System.Object sender, MouseEventArgs e)
     {
-        // The right button is left to the context menu. Other buttons only un-minimise without
-        // calling Show, so a hidden window stays hidden until double-clicked.
-        if (e.Button == MouseButtons.Right) { }
-        else
-        {
-            if (WindowState == FormWindowState.Minimized)
-            {
-                WindowState = FormWindowState.Normal;
-            }
+        // The right button is left to the context menu. Any other button brings the window back,
+        // whether it is hidden, minimised or behind other windows.
+        if (e.Button != MouseButtons.Right)
+        {
+            RestoreFromTray();
         }
     }
 
@@ -337,10 +423,7 @@
         if ((Module1.first_show & Settings.items.AppAutoStartup) & Settings.items.AppMinimizeToTray)
         {
             Module1.first_show = false;
-            WindowState = FormWindowState.Minimized;
-            // Hidden, as close-to-tray hides it: with no window manager a minimised window stays
-            // on screen, and ShowInTaskbar would make Mono rebuild it.
-            Hide();
+            HideToTray();
         }
 
     }
